Each test, and each restarted run, should begin with the game's static state as a new process has it. Today only statics that start out null, a string, a number, a flag or an enum are put back. A static struct, or a static array, list or dictionary, keeps whatever the previous run left in it, including collections held in readonly fields. A test's result can then depend on which tests ran before it. Put these back to their starting values and contents as well. Statics that are restored today must still be restored.

The tests run one at a time in one process, and the constructor calls Restart, so the game's statics live on from one test to the next unless Restart puts them back. The static constructor walks every static field of the game's assembly once and records the starting value of some of them in _statics, and Restart writes those values back. Whatever that walk passes over leaks into the next run. PlatformTests also calls Restart in the middle of a test, so a leak can spoil a second run within one test too.

The walk passes over two sorts of state. The recording condition asks for null, a string, a primitive or an enum, so a static of any other struct type is never recorded. A non-null array, list or dictionary is not recorded either. On top of that, every init-only field is skipped before its value is read. That is right for a readonly number, but a readonly list can still be filled and emptied by the game.

Take a static Vector3 that starts as (0, 0, 0) and that a run sets to (0, 1, 0). Its type is neither primitive nor an enum and its boxed value is not null, so it is not in _statics and the next run begins with (0, 1, 0). With IsValueType as the test it is recorded and comes back as (0, 0, 0). Primitives and enums are value types themselves, so that one check still covers everything the two old ones did.

Now take a static readonly List<int> that starts with 1 and 2 and gets a 3 added. At present the next run sees 1, 2, 3. Writing the field back would not help: the list object is the same one, and setting an init-only static by reflection is refused on current runtimes anyway. What has to be restored is the content, so I copy the items when the walk reads the field, and on Restart clear the list and add 1 and 2 again. For a writable field I need both steps, since the game may have assigned a new list: first the original reference goes back, then that original object is refilled.

I considered simply emptying every collection on Restart, which needs no copies. It is wrong for any table that starts out filled, because its initializer runs only once per process. Running the type initializers again is no better, as it could repeat other side effects they have. Remembering the starting contents fits what _statics already does for single values.

The three kinds need slightly different handling. An array keeps its length, so its clone is copied back over it, which also works for arrays of more than one dimension. A dictionary is cleared and its entries added again. A list gets the same, unless it is read-only or of fixed size, where Clear would throw. Copies are shallow: an object inside a list that is itself changed stays changed. Sets, queues and stacks match none of the three, so they are left as they are today, and I keep the scope to what the task names.

I want the walk to stay careful about init-only fields. Reading a static field can run its type's initializer, so I read an init-only field only when its declared type is an ICollection, and other readonly fields remain unread. A readonly field declared as a generic interface such as IList<T> falls outside that check. In Restart the refill comes right after the fields are written and before Engine.Reset, so the order of the existing steps does not change.

A test should pin down that a static struct, a list that starts filled, an array element and a dictionary entry all return to their starting state after Restart, with the list in a readonly field. It should also replace a writable static list with a new one and check that the first one is back with its items. Some existing test may pass only because of leftovers from an earlier one, so the whole suite needs a run afterwards.

@@ -2,6 +2,7 @@
 // own data folder and reads the shipped StreamingAssets; a test fails when the game logs an
 // exception. Tests run one at a time: the stand-in is one static world.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,9 +29,11 @@
         Restart();
     }
 
-    // The game's static fields that start out null, a number, a flag or a string, as a new
-    // process has them (singletons, "coming back from a level" flags ...).
+    // The game's static fields that start out null, a string, a number, a flag, another struct or
+    // a collection, as a new process has them (singletons, "coming back from a level" flags ...).
     static readonly List<KeyValuePair<FieldInfo, object>> _statics = new List<KeyValuePair<FieldInfo, object>>();
+    // What the static arrays, lists and dictionaries hold at the start, readonly fields included.
+    static readonly List<Action> _refills = new List<Action>();
 
     static World()
     {
@@ -40,18 +43,54 @@
             if (t.ContainsGenericParameters) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
+                // A readonly field keeps its value, but a collection in it can change.
+                if (f.IsLiteral || (f.IsInitOnly && !typeof(ICollection).IsAssignableFrom(f.FieldType))) continue;
                 object v = f.GetValue(null);
-                if (v == null || v is string || f.FieldType.IsPrimitive || f.FieldType.IsEnum)
+                Action refill = Refill(v);
+                if (refill != null) _refills.Add(refill);
+                if (f.IsInitOnly) continue;
+                if (v == null || v is string || f.FieldType.IsValueType || refill != null)
                     _statics.Add(new KeyValuePair<FieldInfo, object>(f, v));
             }
         }
     }
 
+    // The action that puts back what an array, list or dictionary holds now; null for others.
+    static Action Refill(object collection)
+    {
+        Array array = collection as Array;
+        if (array != null)
+        {
+            Array copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        IDictionary map = collection as IDictionary;
+        if (map != null && !map.IsReadOnly)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in map) entries.Add(e);
+            return () =>
+            {
+                map.Clear();
+                foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value);
+            };
+        }
+        IList list = collection as IList;
+        if (list == null || list.IsReadOnly || list.IsFixedSize) return null;
+        List<object> items = new List<object>();
+        foreach (object item in list) items.Add(item);
+        return () =>
+        {
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+        };
+    }
+
     // A new run of the game on the same data folder.
     protected void Restart()
     {
         foreach (KeyValuePair<FieldInfo, object> s in _statics) s.Key.SetValue(null, s.Value);
+        foreach (Action refill in _refills) refill();
         Engine.Reset(DataPath, StreamingAssets);
         Player = new Player();
         Application.logMessageReceived += (condition, stack, type) =>
